In the motion recording dialog, changing a setting ticks the box that enables the rule. This helps someone setting up a rule that was off, but it also overrides a deliberate choice. A user who unticks the rule and then adjusts another value finds it ticked again, and can easily confirm the dialog with recording switched on. Once the user has unticked the rule, later changes in the dialog should leave it off until the user ticks it again. Loading a rule starts afresh, and a rule the user has not unticked should still be enabled by the first change.

The automatic tick lives in EnableMotionRecording. Today it has a single condition: if initializing is false, IsChecked becomes true. Both OnPropertyChanged and OnRoutedPropertyChanged do nothing but call it, and the method that ends just above them calls it too. So after initialization, every change that reaches one of these handlers forces the rule on, whatever state it was in and however it got there.

The cause is that IsChecked holds only a value and no history. An unticked box can mean that the rule was loaded as disabled and nobody has touched it yet, in which case ticking it on the first edit is a useful convenience. It can also mean that the user has just switched the rule off, in which case ticking it is wrong. EnableMotionRecording cannot tell these apart, because the registration of IsCheckedProperty has no change callback and nothing else records the difference. I need one more piece of state, which I call switchedOffByUser.

Two concrete runs show the gap. In the first, a rule with IsEnabled true is loaded, initialization finishes, the user unticks the box and then changes the pre-buffer. Assuming that control is wired to one of the handlers, the present code goes from true to false and back to true. With the new condition the untick sets switchedOffByUser to true, the later call does nothing, and IsChecked stays false. In the second, a rule with IsEnabled false is loaded and the user changes the same value straight away. The present code gives true, and the new code gives true as well, because no transition to false has happened since loading.

I considered removing the automatic tick altogether, but that takes away the convenience for the second case, which the code clearly intends. Comparing against the state the rule was loaded with does not work either: a rule loaded as disabled, ticked by an edit and then unticked by the user is back at its loaded value, yet the user has made a decision. Handling the check box's own event would need a markup change and would depend on which control is bound. A callback on the dependency property sees every change of the value, including those arriving through a binding, and keeps the whole rule in one class.

The weakness of a property callback is that it also sees assignments made by code. Before initialization ends, a change to false must not count as a user decision, so OnIsCheckedChanged returns early while initializing is true. The other case is the Setting setter, which assigns IsChecked from value.IsEnabled. If a disabled rule is assigned after initialization, the callback would take that for an untick, so the setter clears switchedOffByUser right after the assignment. What the setter does next then runs under the same conditions as today.

Ticking needs no special handling. The callback stores the negation of the new value, so any change to true clears the mark, whether it comes from the user or from EnableMotionRecording itself. After a user ticks the box again, edits behave as they did before the untick. The callback fires only when the value actually changes, which is also right: confirming an already unticked state is not something the user can do with a check box.

For callers, the metadata keeps false as the default, which is what a bool property registered without metadata has anyway, and the property's name, type and owner stay the same. RecordingSettingsDialog passes dialog.Setting on to rule.UpdateFromTemplate, so it will probably receive a disabled rule where it used to get one that had been enabled again; that is the point of the change. A caller that sets IsChecked to false itself after initialization would be treated like a user untick. I think that is acceptable, though it is worth checking that none depends on the old outcome.

A test should pin down four sequences after SetCameraProperties: an edit on a disabled rule ticks it; an untick followed by an edit leaves it off; an untick, a tick and another edit leave it on; and assigning a disabled rule through Setting followed by an edit ticks it again. The file header and the summary on OnPropertyChanged both describe the tick as unconditional, so their wording has to follow.

@@ -3,7 +3,8 @@
  * Setting spreads a RuleDO across the embedded recording and schedule controls and the dialog's
  * own properties; reading Setting builds a new RuleDO from the current control state.
  * SetCameraProperties is expected before user interaction: it supplies the camera and clears the
- * initializing flag, after which edits in the embedded controls tick IsChecked. OK validates
+ * initializing flag, after which edits in the embedded controls tick IsChecked, unless the user
+ * has unticked it since the rule was loaded. OK validates
  * bindings and the schedule, copies the schedule back and closes with a true result, while the
  * edit command opens the motion detection configuration for a single camera.
  */
@@ -42,8 +43,13 @@
 		public static readonly DependencyProperty InfoTextProperty =
 			DependencyProperty.Register("InfoText", typeof(String), typeof(SelectMotionSettingDialog));
 
+		/// <summary>
+		/// Whether the rule is enabled. Changes are observed by OnIsCheckedChanged, so that a rule
+		/// the user has switched off is not switched on again by a later edit.
+		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty =
-			DependencyProperty.Register("IsChecked", typeof(bool), typeof(SelectMotionSettingDialog));
+			DependencyProperty.Register("IsChecked", typeof(bool), typeof(SelectMotionSettingDialog),
+				new PropertyMetadata(false, OnIsCheckedChanged));
 
 		public static readonly DependencyProperty SelectedScheduleProperty =
 			DependencyProperty.Register("SelectedSchedule", typeof(ScheduleConfigurationDO), typeof(SelectMotionSettingDialog));
@@ -70,6 +76,12 @@
 	    /// IsChecked through EnableMotionRecording.
 	    /// </summary>
 	    private bool initializing = true;
+
+	    /// <summary>
+	    /// True while the rule is off because it was unticked after initialization. Edits then leave
+	    /// IsChecked alone until it is ticked again or another rule is loaded.
+	    /// </summary>
+	    private bool switchedOffByUser;
 
 		public SelectMotionSettingDialog()
 		{
@@ -147,6 +159,9 @@
 						SelectRecordingSettingControl.PostBuffer = action.PostBuffer;
 						SelectedSchedule = value.Schedule;
 						IsChecked = value.IsEnabled;
+						// Loading a disabled rule is not a decision made by the user in this
+						// dialog, so the next edit may still enable it.
+						switchedOffByUser = false;
 						// The rule's first trigger must be a MotionDetectionTriggerDO; with any
 						// other type the cast yields null and reading Hysteresis throws.
 						Hysteresis = (value.Triggers[0] as MotionDetectionTriggerDO).Hysteresis;
@@ -324,7 +339,7 @@
 
         /// <summary>
         /// Wired to change events of the dialog's controls; any such change marks the rule as
-        /// enabled.
+        /// enabled, unless the user has switched it off.
         /// </summary>
         private void OnPropertyChanged(object sender, EventArgs e)
         {
@@ -336,11 +351,28 @@
             EnableMotionRecording();
         }
 
+        /// <summary>
+        /// Remembers whether the rule was switched off after initialization; ticking it again
+        /// clears the mark.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (SelectMotionSettingDialog)d;
+
+            // Values assigned during initialization come from the saved rule, not from the user.
+            if (dialog.initializing)
+            {
+                return;
+            }
+
+            dialog.switchedOffByUser = !(bool)e.NewValue;
+        }
+
         private void EnableMotionRecording()
         {
             // During initialization the loaded values are left untouched, so the saved enabled
-            // state is kept.
-            if (!initializing)
+            // state is kept. Afterwards an explicit untick by the user takes precedence.
+            if (!initializing && !switchedOffByUser)
             {
                 IsChecked = true;
             }
